A level load can only be entered at a height where the tower legs have nodes. Equipment hung mid-panel, or a panel wind force at the panel's middle, is reported as `NoLevel`, marks the plan as having errors and is left out, although the height lies inside the tower. Users must move the load by hand, which shifts its overturning moment.

Loads at any height between the lowest and highest leg levels should be carried with force and moment preserved, without a warning or error. Heights outside the tower must still be refused, and loads at leg levels must give the same results as today.

The gap is in how a height becomes nodes. Both the equipment rows and the manual wind rows call `LegNodesAt` with `lv.Z`, and its own description says that a height between panels can return none. An empty result is then treated as fatal for that row: a `NoLevel:` warning goes into the plan, `HasErrors` is set, and the row is skipped.

The comment next to the equipment check says the level is outside the tower geometry. That is the right thing to refuse, but the condition is broader than the comment. It catches any height that is not near a leg node, including one squarely in the middle of a panel. The code mixes up "not on a node level" with "not on the tower", and those deserve different answers.

Heights between levels are normal input. An antenna bracket goes where the mount is, and the resultant of wind on a panel sits near the middle of that panel. To get such a load in today, the user has to retype it at a neighbouring level, or split it into two rows by hand.

The answer I want is the lever rule between the nearest leg level below and the nearest one above. With the fraction up = (z - lower) / (upper - lower), the upper level takes that part and the lower level takes the rest. The two parts add up to the full force, and their moment about the base equals that of the original force at its real height. Within each level the part is still divided evenly over the leg nodes, as the present loops do.

Take leg levels at 5 and 10 with four nodes each, and an equipment row at 6 with Fx=2 and Fz=4. Under the present lines nothing is applied, `NoLevel:6` appears and `HasErrors` is set. Under the new lines the upper share is 0.2 and the lower share 0.8. Each lower node gets 400 in X and -800 in Z, and each upper node gets 100 and -200. The totals are 2000 and -4000, and the horizontal moment is 1600·5 + 400·10 = 12000, the same as 2000·6.

For wind, take a force of 2 at height 7.5 on the same tower. At 0° the shares are one half each, so all eight nodes get 250 in X. At 45° each gets about 176.78 in both X and Y. Today that row reaches no node in any of the three directions. If it is the only wind row, `c.NodeForces` stays empty and no wind case is added at all.

I considered snapping to the nearest level or matching with a wider tolerance. Either would silence the error by moving the whole force, and the moment would change by force times the shift with no sign to the user. The tolerance also decides which nodes count as one level, so widening it could start merging levels that are really separate. The lever rule needs no new constant.

I also don't want `LegNodesAt` itself to return the neighbouring nodes. The wind-and-ice calculation uses it to count legs and to find the nodes at a section, so a list holding two levels would be wrong there. `LegNodesAt` keeps its meaning, and a separate `LevelParts` builds on it. It returns one part with share 1 for a matched level, two parts between levels, and an empty list outside. Callers keep a simple emptiness test, which now means what the comment says.

Results at existing levels must not move, not even in the last digit. For a matched level the share is exactly 1.0, and multiplying by it before the scaling by 1000 and the division by node count leaves the value alone. I keep that order of operations in the shared `AddLevel` instead of storing a precomputed fraction per node, which could round differently with three legs. Equipment passes `-lv.Fz` and wind passes 0, so the signs also stay as they are.

Leg nodes of one level may sit at slightly different heights within the tolerance. For the lever arm I therefore take the mean Z of each node group, because an even split acts at that mean. The two groups can't overlap. The split is reached only when no leg node lies within the tolerance of z, so the groups are on opposite sides of it. That also keeps the denominator positive and both shares strictly between 0 and 1.

At the ends, a height just above the top but within the tolerance still matches the top level. Further up there is no level above, so the list is empty and the old `NoLevel` path runs; the same holds below the lowest leg node. I don't extrapolate, because that would put an opposite force on one level, and a height beyond the tower is most likely a typing mistake. A NaN height matches no comparison and is refused as before.

The `SumFx`, `SumFy` and `SumFz` totals need no change in form. They add the input values once per applied row, and the shares add to one, so they still agree with what lands on the nodes. A row between levels now counts in them, where it used to be skipped. A node can receive force from two rows when neighbouring panels both carry loads. `AddNode` already meets that when two rows share a height, so this is probably safe, but a test should confirm it.

There is one limit: the split treats the tower as a truss loaded at its joints. Bending of the leg between the two levels is not represented, which is the usual simplification for overall analysis, and the description of `LevelParts` should say so. I don't add a warning code for a shared load. The warnings are short codes that the forms probably translate, so a new one would need text elsewhere, and nothing is wrong with the input.

Tests should pin a row between levels for equipment and for wind: the values per node, the total force, the moment, an empty warning list and a clear `HasErrors`. An off-centre height such as 6 between 5 and 10 matters most, because a midpoint would hide swapped shares. They should also pin that a row on a level gives exactly the former numbers, and that heights above the top and below the base still give one `NoLevel` each, with wind reporting it once and not per angle.

@@ -1,8 +1,10 @@
 /*
  * Turns a tower geometry and a TowerLoadInput into a TowerLoadPlan of named load cases and
  * combinations. Leg nodes are the end nodes of chord members. Equipment and manual wind forces
- * given per height are split evenly over the leg nodes found at that height, and member line loads
- * are checked against per-group member lengths. When the wind-and-ice package is enabled, it
+ * given per height are split evenly over the leg nodes found at that height. A height between two
+ * leg levels is shared between both by the lever rule, and a height outside the tower is an error.
+ * Member line loads are checked against per-group member lengths. When the wind-and-ice package is
+ * enabled, it
  * replaces the manual wind table and adds its own cases through TowerWindIce. Combination text is
  * parsed last, so each combination can be checked against the cases actually built; problems
  * become short warning codes, and some of them also set HasErrors.
@@ -157,12 +159,76 @@
 
         /// <summary>
         /// Returns the leg nodes within LevelTolerance of z in ascending index order, so loads are
-        /// applied in a stable order; a height between panels can return none.
+        /// applied in a stable order; a height between panels can return none. LevelParts handles
+        /// such heights for the level loads.
         /// </summary>
         public static List<int> LegNodesAt(TowerGeometry g, HashSet<int> legs, double z)
         {
             return legs.Where(n => Math.Abs(g.Nodes[n].Z - z) <= LevelTolerance)
                        .OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Доля силы уровня и узлы ног, которые её воспринимают.</summary>
+        public sealed class LevelPart
+        {
+            /// <summary>Fraction of the whole force, from 0 to 1.</summary>
+            public double Share;
+            /// <summary>Leg nodes of one level; the share is split evenly over them.</summary>
+            public List<int> Nodes;
+        }
+
+        /// <summary>
+        /// Tells which leg nodes carry a force acting at height z. A height at a leg level gives one
+        /// part with share 1. A height between two leg levels gives the lower and the upper level,
+        /// shared by the lever rule, so both the force and its moment about the base are kept; local
+        /// bending of the leg between the levels is not represented. A height above the highest or
+        /// below the lowest leg node gives an empty list.
+        /// </summary>
+        public static List<LevelPart> LevelParts(TowerGeometry g, HashSet<int> legs, double z)
+        {
+            var parts = new List<LevelPart>();
+            var at = LegNodesAt(g, legs, z);
+            if (at.Count > 0)
+            {
+                parts.Add(new LevelPart { Share = 1.0, Nodes = at });
+                return parts;
+            }
+
+            // Nearest leg node heights on both sides of z.
+            double below = double.NegativeInfinity, above = double.PositiveInfinity;
+            foreach (int n in legs)
+            {
+                double nz = g.Nodes[n].Z;
+                if (nz < z && nz > below) below = nz;
+                if (nz > z && nz < above) above = nz;
+            }
+            // No level on one side: the height is outside the tower, nothing is extrapolated.
+            if (double.IsInfinity(below) || double.IsInfinity(above)) return parts;
+
+            var lower = LegNodesAt(g, legs, below);
+            var upper = LegNodesAt(g, legs, above);
+            // An even split acts at the mean height of its nodes, so the means set the lever arms.
+            // No leg node is within LevelTolerance of z here, so zLow < z < zUp always holds.
+            double zLow = lower.Average(i => g.Nodes[i].Z);
+            double zUp = upper.Average(i => g.Nodes[i].Z);
+            double up = (z - zLow) / (zUp - zLow);
+            parts.Add(new LevelPart { Share = 1.0 - up, Nodes = lower });
+            parts.Add(new LevelPart { Share = up, Nodes = upper });
+            return parts;
+        }
+
+        /// <summary>
+        /// Applies one level force to a case: each part takes its share, split evenly over its nodes
+        /// and scaled by 1000. Signs are used as given; the Sum fields are left to the caller.
+        /// </summary>
+        private static void AddLevel(TowerLoadCase c, List<LevelPart> parts,
+            double fx, double fy, double fz)
+        {
+            foreach (LevelPart p in parts)
+                foreach (int n in p.Nodes)
+                    c.AddNode(n, fx * p.Share * 1000.0 / p.Nodes.Count,
+                        fy * p.Share * 1000.0 / p.Nodes.Count,
+                        fz * p.Share * 1000.0 / p.Nodes.Count);
         }
 
         // ---- сборка ------------------------------------------------------
@@ -198,25 +264,24 @@
             // equipment: сосредоточенные силы по уровням на ноги
             var eq = new TowerLoadCase { Key = Equip, Name = plan.Prefix + Equip, Type = "Dead" };
             // A level load is split evenly over its leg nodes and scaled by 1000, while the Sum
-            // fields keep the unscaled input totals; Fz is negated, so Fz=4 on four legs puts
-            // -1000 on each node.
+            // fields keep the unscaled input totals; Fz is negated, so Fz=4 at a level with four
+            // legs puts -1000 on each node. Halfway between two such levels it puts -500 on each
+            // of the eight nodes.
             foreach (TowerLevelLoad lv in (input.Equipment ?? new List<TowerLevelLoad>()))
             {
                 if (lv == null) continue;
                 bool any = lv.Fx != 0 || lv.Fy != 0 || lv.Fz != 0;
                 if (!any) continue;
-                var nodes = LegNodesAt(g, legs, lv.Z);
-                // One warning and the error flag per unmatched level; the rest of the equipment is
-                // still applied.
-                if (nodes.Count == 0) // уровень вне геометрии башни — ошибка
+                var parts = LevelParts(g, legs, lv.Z);
+                // One warning and the error flag per level outside the tower; the rest of the
+                // equipment is still applied.
+                if (parts.Count == 0) // уровень вне геометрии башни — ошибка
                 {
                     plan.Warnings.Add("NoLevel:" + lv.Z.ToString("0.###", CultureInfo.InvariantCulture));
                     plan.HasErrors = true;
                     continue;
                 }
-                foreach (int n in nodes)
-                    eq.AddNode(n, lv.Fx * 1000.0 / nodes.Count, lv.Fy * 1000.0 / nodes.Count,
-                        -lv.Fz * 1000.0 / nodes.Count);
+                AddLevel(eq, parts, lv.Fx, lv.Fy, -lv.Fz);
                 eq.SumFx += lv.Fx; eq.SumFy += lv.Fy; eq.SumFz += lv.Fz;
             }
 
@@ -251,7 +316,8 @@
             if (eq.NodeForces.Count > 0 || eq.MemberLoads.Count > 0)
                 plan.Cases.Add(eq);
 
-            // ветер: силы уровня поровну по узлам ног, X = F·cosα, Y = F·sinα
+            // ветер: силы уровня поровну по узлам ног, X = F·cosα, Y = F·sinα;
+            // сила между уровнями узлов делится между ними по правилу рычага
             var wind = (input.Wind ?? new List<TowerLevelLoad>()).Where(r => r != null && r.Fx != 0).ToList();
             var wi = input.WindIce;
             bool sp20 = wi != null && wi.Enabled;
@@ -270,16 +336,14 @@
                     double sin = Math.Round(Math.Sin(a * Math.PI / 180.0), 12);
                     foreach (TowerLevelLoad lv in wind)
                     {
-                        var nodes = LegNodesAt(g, legs, lv.Z);
-                        // A missing level is reported only on the first angle, so each bad height
-                        // gives one warning, not three.
-                        if (nodes.Count == 0) { if (a == WindAngles[0])
+                        var parts = LevelParts(g, legs, lv.Z);
+                        // A height outside the tower is reported only on the first angle, so each
+                        // bad height gives one warning, not three.
+                        if (parts.Count == 0) { if (a == WindAngles[0])
                         { plan.Warnings.Add("NoLevel:" + lv.Z.ToString("0.###",
                               CultureInfo.InvariantCulture));
                           plan.HasErrors = true; } continue; }
-                        foreach (int n in nodes)
-                            c.AddNode(n, lv.Fx * cos * 1000.0 / nodes.Count,
-                                      lv.Fx * sin * 1000.0 / nodes.Count, 0);
+                        AddLevel(c, parts, lv.Fx * cos, lv.Fx * sin, 0);
                         c.SumFx += lv.Fx * cos; c.SumFy += lv.Fx * sin;
                     }
                     if (c.NodeForces.Count > 0) plan.Cases.Add(c);
